Using the tool-menu command again for a document that already has a tool window opens a second, identical window on top of the first. The extra windows pile up, their captions keep whatever title the document had when they opened, and all of them are still open after the add-in is unloaded.

The sample should keep at most one tool window per document. Using the command again should return the user to that window, restored if minimized, with the document's present title as caption. Windows still open at unload should close once the unload message is dismissed. Developers copy this sample, so it should show well-behaved windows.

The tool command's click handler creates a new frmToolMenu every time it runs, gives it the application icon and the document title, and shows it with the current document as owner. Nothing remembers the form afterwards. The handler therefore cannot tell a first click from a fifth, and UnInitialize has nothing to act on except its message box.

The command is bound to F10, which makes the repeat easy to trigger. Take a document titled "Plan A" and press F10 twice. Under the present lines that gives two forms, both captioned "Plan A" and both owned by the same document. If the document is renamed to "Plan B" in between, the result is one form captioned "Plan A" and one captioned "Plan B" for the same document, which is worse. With the new lines the second press finds the first form, sets its caption to "Plan B" and activates it, so there is one form in either case.

The missing piece is a record of which window belongs to which document. A single field holding the last form would be simpler, but it would be wrong for this handler: the form is owned by a particular document and carries that document's title. With two documents in use, a single window would sit over one while the user works in the other. So I keep a dictionary from document to form. The key type can be IWin32Window, because the document is already passed to Show as the owner and that is what Form.Show takes.

The lookup relies on the application handing back the same object each time the same document is current. That is probably so, but it still has to be checked against the host. If the host built a fresh wrapper per call, the lookup would miss and the command would open another window, just as it does today. That is a harmless way to fail.

Entries have to go away when a window closes, otherwise the next click would try to activate a disposed form and the command would look dead. FormClosed is the right moment: a modeless form that the user closes raises it, and Windows Forms also raises it on owned forms when their owner form closes. I subscribe before Show and record the form after Show returns. If Show throws, no entry is left behind and the next click starts afresh.

Returning to a window takes a little more than Activate, because a minimized form stays minimized when it is activated. I check WindowState and set it to Normal first, and only when it is Minimized, so a maximized tool window is not shrunk by pressing the key. A window that was maximized before being minimized comes back at normal size, which I accept for a sample.

For the caption I considered following renames live, but nothing in this handler points to a title-changed event, and polling would be out of proportion. Refreshing the caption whenever the command is used is cheap and predictable. The existing comment beside Show says the caption does not follow later renames. That stops being entirely true, so it has to say that a rename is picked up the next time the command is used.

There is one small trap in the order of statements. With no current document, the handler today fails when it reads Title. A dictionary lookup with a null key would fail with a different exception. Reading the title into a local before the lookup keeps the failure as it is, and both branches need the title anyway. I am not adding handling for the missing document, since that is a separate question.

On unload, the message box says the add-in will be uninitialized and blocks until it is dismissed. I close the windows after it, so the message still comes first and any window open at that point is covered. Closing a form fires the FormClosed handler, which removes its entry from the dictionary. Looping over the live Values collection while that happens is unsafe, so the loop runs over a copied list. A form that cancels its own closing would stay open, and I leave that decision to the form.

The only loss for a user is that two tool windows for the same document are no longer possible. Since both get the same setup from this handler, I see little value in the second. The first click for a document behaves as before: same icon, same caption, same owner. The comments on the command and on its shortcut should mention the new behaviour, because readers of a sample learn from those as much as from the code.

Tests should pin down that two clicks on one document leave one form and that clicks on two documents leave two. They should also check that closing the form and clicking again gives a fresh one, and that a rename followed by a click updates the caption. A minimized form should come back to Normal while a maximized one stays maximized. For unload, two open windows are the useful case, because one alone would not fully exercise the loop over a changing collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,14 +11,19 @@
     public class NorveNorAddInSample : IAddIn
     {
         /// <summary>
+        /// The open tool windows, by the document each one belongs to.
+        /// </summary>
+        private readonly Dictionary<IWin32Window, frmToolMenu> toolWindows = new Dictionary<IWin32Window, frmToolMenu>();
+
+        /// <summary>
         /// Initializes Addin and adds Commands to application.
         /// </summary>
         public void Initialize()
         {
             // Create commands
             var exportMenuCommand = Application.Current.Commands.CreateCommand(CommandType.Export, "Your command caption in export-menu");
-            // The tool command is the only one that opens a form; the other three only show a
-            // message box.
+            // The tool command is the only one that opens a form, at most one for each document;
+            // the other three only show a message box.
             var toolMenuCommand = Application.Current.Commands.CreateCommand(CommandType.Tool, "Your command caption in tool-menu");
             var contextMenuCommand = Application.Current.Commands.CreateCommand(CommandType.Menu, "Your command caption in context-menu");
             var viewMenuCommand = Application.Current.Commands.CreateCommand(CommandType.View, "Your command caption in view-menu");
@@ -29,6 +35,8 @@
             contextMenuCommand.Image = Properties.Resources.export;
 
             //Set shortcutkey for command
+            // Pressing the key again returns to the tool window that is already open for the
+            // document.
             toolMenuCommand.ShortcutKeys = Keys.F10;
 
             // Assign event-handler to commands
@@ -72,17 +80,45 @@
         }
 
         /// <summary>
-        /// OnClick-Event the example toolbar menu command.
+        /// OnClick-Event the example toolbar menu command. Opens the tool window of the current
+        /// document, or returns to it if it is already open.
         /// </summary>
         private void cmdToolMenu_Click(object sender, CommandArgs e)
         {
-            var frm = new frmToolMenu();
+            var document = Application.Current.CurrentDocument;
+            var title = document.Title;
+
+            frmToolMenu frm;
+            if (toolWindows.TryGetValue(document, out frm))
+            {
+                ReturnToToolWindow(frm, title);
+                return;
+            }
+
+            frm = new frmToolMenu();
             frm.Icon = Application.Current.Icon;
-            frm.Text = Application.Current.CurrentDocument.Title;
+            frm.Text = title;
+            // Forget the window once it is closed, so the next click opens a new one.
+            frm.FormClosed += (s, args) => toolWindows.Remove(document);
             // Show takes the current document as owner, so the form stays above that document
-            // window; Title was copied into the caption just before, so the caption does not
-            // follow later renames.
-            frm.Show(Application.Current.CurrentDocument);
+            // window; the title was copied into the caption just before, so the caption follows
+            // a later rename only when the command is used again.
+            frm.Show(document);
+            toolWindows[document] = frm;
+        }
+
+        /// <summary>
+        /// Brings an open tool window back to the user, with the present title of its document.
+        /// </summary>
+        private void ReturnToToolWindow(frmToolMenu frm, string title)
+        {
+            frm.Text = title;
+            // Activate alone would leave a minimized window minimized.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
         }
 
         /// <summary>
@@ -93,6 +129,12 @@
             // This message box blocks until the user closes it, so unloading the add-in waits on
             // it.
             MessageBox.Show("AddIn will be uninitialized!");
+
+            // Closing a window also takes it out of toolWindows, so the loop runs over a copy.
+            foreach (var frm in new List<frmToolMenu>(toolWindows.Values))
+            {
+                frm.Close();
+            }
         }
     }
 }
